A client insert request should stay open to additions for its whole life, but today it does not. Calling AddCustomForm a second time with the same key throws ArgumentException, although each key holds a list of rows. A request read by the data contract serializer has null AttachmentIds and DetailScreens when the message leaves them out, and refuses further attachment ids when it carries some. Wanted: a repeated key adds another row, and both lists in a received request can be added to as in a new one. Explicit nulls, null-key errors and the message shape stay as they are.

The request is a mutable object that callers fill step by step, and its types say so: AttachmentIds is an IList of int, DetailScreens is a List, and CustomForms maps each key to a list of dictionaries. The trouble is that several of these can be filled only in one particular way. I treat this as one problem: content that is already in the request, or the way the request came into being, should not decide whether more content can be added.

The clearest case is AddCustomForm. It makes a new dictionary, wraps it in a one-element list and hands that list to CustomForms.Add. Dictionary.Add refuses a key that is already there, so the second call for a key throws ArgumentException. The comment beside it states this openly, yet the value type is a list of rows, which makes sense only if a key can have more than one. The method meant to build that structure can never build a list longer than one.

Take the key "Address" on a fresh request. Under the present code the first call stores a list with one empty dictionary and returns that dictionary. The second call with "Address" throws, and the caller has to reach into CustomForms and append by hand. With the new code the first call gives the same result as before, while the second finds the stored list, appends a second empty dictionary and returns it. CustomForms then has one key, "Address", with two rows in the order they were added.

The second case comes from how the class is read. It is marked with DataContract, and the data contract serializer creates such objects without running any constructor. The only place that gives AttachmentIds and DetailScreens their empty lists is the constructor, so its promise that callers can add detail screens without a null check does not hold for a received request. If the message has no DetailScreens element, the property stays null and DetailScreens.Add fails with a NullReferenceException.

There is a third, quieter variant. AttachmentIds is declared as an interface, and for an interface-typed list the data contract serializer supplies an array. An int array does implement IList of int, but it has a fixed size: its IsReadOnly is true through that interface and its Add throws NotSupportedException. So a request received with the ids 4 and 9 can be enumerated, yet adding 12 fails. DetailScreens does not have this problem, because it is declared as a concrete List and is filled as one.

For the missing lists I use the serialization callbacks that the framework provides for this purpose. A method marked OnDeserializing runs before any member is read, so it can put the same empty lists in place that the constructor does. Both go through one small private method, so the two starting states cannot drift apart. System.Runtime.Serialization is necessarily in use already for DataContract and DataMember, so no further import is needed.

I set the starting lists before reading rather than repairing nulls afterwards, because the two moments mean different things. Before reading, an empty list is only a default, and whatever the message contains replaces it. Repairing afterwards would also turn an explicitly sent null into an empty list, and then nobody could tell that the sender had meant null. A caller who assigns null to a constructed request keeps that null, and a received request should follow the same rule.

The array can be dealt with only after reading, since that is when it exists. An OnDeserialized callback looks at AttachmentIds and, if it is present and reports itself as read-only, copies it into a List of int. For the message with 4 and 9, the property then holds a list with 4 and 9 in that order, and adding 12 gives three ids. Testing IsReadOnly instead of the exact type leaves alone any collection that already accepts additions.

An obvious alternative is to write AttachmentIds and DetailScreens as full properties whose getters create a list on demand. I decide against it because the class is also marked Serializable. Formatters that work on fields would see differently named fields once the automatic properties are replaced, which could break data that has been stored that way. A getter that creates lists would also hide an explicit null. Changing the declared type of AttachmentIds to List would avoid the array, but it would break code that assigns another kind of IList to it.

The shared method creates a list only where the property is still null. In the constructor and in an object freshly made by the data contract serializer this makes no difference, since both properties are null at that point. It matters for a serializer that runs the constructor first, or that fills an existing object and still calls the callbacks: lists that are already there, possibly with content, must not be swapped for empty ones.

In AddCustomForm I look up the rows with TryGetValue and create the list only when it is needed. A key can also be present with a null list, because CustomForms has a public setter and anyone can assign such a dictionary. Today that case throws like any other repeated key; treating a null list as no rows yet lets the call succeed. A null key still gives ArgumentNullException, because TryGetValue rejects it just as Add does, and no row is stored. Keys are still compared by whatever comparer the dictionary has, so nothing is merged that the dictionary itself regards as different.

Callers can notice three things. A repeated key no longer throws, so code that used the ArgumentException to detect duplicates would have to check CustomForms itself; I think that is unlikely, but it still has to be checked. A received request with an omitted list now shows an empty list where it used to show null. And received attachment ids arrive as a List rather than an array. None of this touches member names, types or the contract, so the message shape is the same. Whatever consumes the forms probably loops over the rows already, given the type, but that is worth confirming too.

Several comments have to change with the behaviour. The one saying that adding the same key twice throws becomes false, and so does the one calling the returned dictionary the single row under its key. I also fill in the empty parameter and return descriptions of AddCustomForm, and state on the properties what a caller may rely on, because the difference between an omitted and an explicitly null list is easy to lose in later work.

Tests should pin down each route. Two calls with "Address" should give two distinct rows in order, with each returned dictionary being the very object stored, and another key should stay separate. A null key should still throw ArgumentNullException. Reading a message without the two lists through DataContractSerializer should give empty lists that accept an item, reading one with 4 and 9 should allow 12 to be added, and reading an explicit null should leave null. A constructed request should still start with two empty lists and with CustomForms and Attachments null.

@@ -12,6 +12,11 @@
     /// StatusId is a plain int that defaults to 0 when it is left out, while CultureId and
     /// CategoryId are nullable, so they can be left unset.
     /// </summary>
+    /// <remarks>
+    /// A request can be added to at any time, whether it was built with the constructor or read by
+    /// a serializer. AttachmentIds and DetailScreens start as empty lists in both cases, and a
+    /// custom form key can be given more than one row.
+    /// </remarks>
     [Serializable]
 	[DataContract(Name = nameof(ClientInsertRequest), Namespace = "http://Lansanex.API.ClientManagement/")]
     public class ClientInsertRequest : InsertRequest, ICustomFormRequest, IEmbeddedAttachmentRequest
@@ -106,6 +111,8 @@
         public string ExternalSource { get; set; }
         /// <summary>
         /// Gets or sets the detail screen Fields.
+        /// The list is empty, not null, in a new request and in a received one that leaves it out.
+        /// It is null only when null was assigned or sent explicitly.
         /// </summary>
         [DataMember]
         public List<CustomEntity> DetailScreens { get; set; }
@@ -133,12 +140,17 @@
         [DataMember]
         public int? CategoryId { get; set; }
         /// <summary>
-        /// A list of attachment ids to add to the call
+        /// A list of attachment ids to add to the call.
+        /// The list is empty, not null, in a new request and in a received one that leaves it out.
+        /// It is null only when null was assigned or sent explicitly. Ids can be added to the list
+        /// of a received request as well.
         /// </summary>
         [DataMember]
         public IList<int> AttachmentIds { get; set; }
         /// <summary>
-		/// Custom extension of Client
+		/// Custom extension of Client.
+		/// Each key holds a list of rows, and every call to AddCustomForm adds one row to it.
+		/// Stays null until it is assigned or the first form is added.
 		/// </summary>
         [DataMember]
         public Dictionary<string, List<Dictionary<string, object>>> CustomForms { get; set; }
@@ -158,18 +170,71 @@
         /// </summary>
         public ClientInsertRequest()
         {
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Gives a request that is about to be read the same starting lists as a new one.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer creates the object without running a constructor. This runs
+        /// before any member is read, so a list in the message, or an explicit null, still replaces
+        /// the empty one.
+        /// </remarks>
+        /// <param name="context">The context supplied by the serializer.</param>
+        [OnDeserializing]
+        private void PrepareListsBeforeReading(StreamingContext context)
+        {
+            CreateMissingLists();
+        }
+
+        /// <summary>
+        /// Makes sure that ids can be added to the attachment ids that were read.
+        /// </summary>
+        /// <remarks>
+        /// AttachmentIds is declared as an interface, and the data contract serializer fills such a
+        /// member with an array, which has a fixed size.
+        /// </remarks>
+        /// <param name="context">The context supplied by the serializer.</param>
+        [OnDeserialized]
+        private void ReplaceFixedListAfterReading(StreamingContext context)
+        {
+            // An explicit null stays null, and a list that accepts additions is kept as it is.
+            if (AttachmentIds != null && AttachmentIds.IsReadOnly)
+            {
+                AttachmentIds = new List<int>(AttachmentIds);
+            }
+        }
+
+        /// <summary>
+        /// Creates the lists that a request starts with, where they do not exist yet.
+        /// </summary>
+        private void CreateMissingLists()
+        {
             // AttachmentIds and DetailScreens start empty. CustomForms and Attachments stay null
-            // until they are assigned.
-            AttachmentIds = new List<int>();
+            // until they are assigned or, for CustomForms, until the first form is added.
+            // Existing lists are kept, because a serializer may fill an object that has content.
+            if (AttachmentIds == null)
+            {
+                AttachmentIds = new List<int>();
+            }
             // Empty by default, so callers can add detail screens without a null check.
-            DetailScreens = new List<CustomEntity>();
-        }
-
-        /// <summary>
-        /// Creates an empty custom form with the given key.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+            if (DetailScreens == null)
+            {
+                DetailScreens = new List<CustomEntity>();
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty custom form row under the given key.
+        /// </summary>
+        /// <remarks>
+        /// The first call for a key creates its list of rows. Each further call with the same key
+        /// adds another row after the ones that are already there.
+        /// </remarks>
+        /// <param name="key">The key of the custom form.</param>
+        /// <returns>The new row, which the caller fills in.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public Dictionary<string, object> AddCustomForm(string key)
         {
             // Creates the dictionary on first use, so no setup is needed before adding a form.
@@ -180,11 +245,28 @@
             // The caller receives this map and fills it in. It is the same object stored in the
             // request.
             var newMap = new Dictionary<string, object>();
-            // Adding the same key twice throws ArgumentException, and a null key throws
-            // ArgumentNullException.
-            CustomForms.Add(key, new List<Dictionary<string, object>>{newMap});
-            // Returns the single row stored under the key.
+            GetOrCreateRows(key).Add(newMap);
+            // Returns the row just added, which is the last one stored under the key.
             return newMap;
+        }
+
+        /// <summary>
+        /// Gets the rows stored under the given key, creating an empty list when there are none.
+        /// CustomForms must exist when this is called.
+        /// </summary>
+        /// <param name="key">The key of the custom form.</param>
+        /// <returns>The list that is stored in the request.</returns>
+        private List<Dictionary<string, object>> GetOrCreateRows(string key)
+        {
+            List<Dictionary<string, object>> rows;
+            // A null key throws ArgumentNullException here, before anything is stored. A key that
+            // was assigned with a null list counts as having no rows yet.
+            if (!CustomForms.TryGetValue(key, out rows) || rows == null)
+            {
+                rows = new List<Dictionary<string, object>>();
+                CustomForms[key] = rows;
+            }
+            return rows;
         }
     }
 }
